A plugin author who wants an action with a dynamic menu must override both the populate and the selection method, and keep the item ids of the two in step by hand, also avoiding the reserved IDOK value. A slip there runs the wrong command or none. Let an action build its menu in managed code and tie each item directly to the code it runs, with ids supplied by the base class. Actions that don't use this, and existing overrides, must behave as they do today. The parameter documentation of both methods should also be well formed.

The dynamic menu part of this class is two methods that do nothing but pass through. PopulateDynamicMenu hands its three arguments to _Impl, and DynamicMenuItemSelected hands over the item id. The help an author gets is the remarks and a comment in the second method, which say that the ids used when populating arrive there and that both methods must share one numbering. That is a contract between two separate overrides, and nothing in the class helps to keep it.

In practice an author who wants a managed menu overrides both methods, invents constants or keeps a list, and writes a switch on itemId. When the menu depends on the scene or on settings, the numbering has to be remembered from one call to the next. If the two sides drift apart, the compiler has nothing to say about it, and the user picks one item and gets another. On top of that, the remarks warn that ids equal to IDOK must be avoided, so a natural counter starting at one is wrong from its first item.

The cause is that the link between an item and its action exists only as a number. The fix I want is to let the author supply the action at the moment the item is created, have the base class choose the number, and have the base class look the number up when the selection arrives. The author then never compares ids at all.

I need two members for that. BuildDynamicMenu is a protected virtual method with the same three arguments as PopulateDynamicMenu, returning whether it built the menu. AddDynamicMenuHandler takes an Action and returns the id to use for the item. I don't try to add the item to the menu on the author's behalf, because this class only ever passes an IICuiDynamicMenu along and never calls a member on it. Leaving that call to the author also keeps captions, separators, submenus and whatever else the interface offers fully in their hands.

An alternative is to put the bookkeeping into PopulateDynamicMenu itself and tell authors to call the base method first. That works badly, because the base method also forwards to the native object, so calling it would populate the menu natively as well. A separate hook lets the base class do its own work before and after the author's code without that side effect. Making the hook abstract is out of the question, since every existing subclass would stop compiling. Virtual with a default of false costs them nothing.

The false default is what keeps today's behaviour. For an action that overrides neither method, PopulateDynamicMenu clears an empty dictionary, gets false, and calls _Impl.PopulateDynamicMenu with the same arguments as now. A selection then finds no handler and reaches _Impl.DynamicMenuItemSelected with the same id. An action that already overrides both methods never enters the new code unless it calls the base versions, and in that case it still ends up at the native object.

A concrete case shows the difference. Suppose an action builds a menu with two items, and the user picks the second. Under the present code the base class has no idea what either item means: whatever id the author chose, say 3, goes straight to _Impl.DynamicMenuItemSelected(3), and the author's command runs only if they also wrote a matching override. Under the new code the first menu of that instance gets ids 2 and 3, and a selection of 3 finds the second handler, runs it and returns without involving the native object.

The numbering starts after IDOK, whose standard Windows value is 1, so the field begins at that value and is incremented before each use. The first id is therefore 2, and neither 0 nor 1 comes out in any realistic use. I keep the value as a named constant, because the reason for starting at 2 would otherwise be a riddle to the next reader.

The choice I weigh most is whether to restart the numbering for each menu. Restarting gives small, repeatable ids, but it also means that an id left over from an earlier menu can name a different item in the next one. If the order of items changes between the two, a late selection runs the wrong command. Counting on means that the second menu in the example gets 4 and 5, so a leftover 3 matches nothing and goes to the native object, as any id does today. I prefer a selection that does nothing managed over one that does the wrong thing. The price is that an id is not stable from one popup to the next, so nobody should store one.

Handlers must not outlive their menu either. Each Action may capture objects from the moment the menu was built, and keeping them all would let the dictionary grow with every popup. Clearing it at the start of PopulateDynamicMenu bounds it to one menu. The second clear, after the hook returns false, covers an author who registers a few handlers and then decides to leave the menu to the native side. The native object uses its own ids, and one of them could equal a number handed out a moment before, in which case a leftover handler would swallow the native selection.

There is one collision I can't rule out in code: an author who returns true but gives some items ids of their own choosing. The base class never sees those ids, and since the counter moves upwards, it can reach them at some point. Checking would require reading the menu back, so I state in the remarks that the two ways of numbering must not be mixed. A null handler, on the other hand, is easy to catch, and it is far better reported where it is registered than as a failure when the user clicks, so that throws ArgumentNullException.

In DynamicMenuItemSelected I fetch the delegate before calling it, and I touch the dictionary no further afterwards. That matters if a handler causes the menu to be populated again, because the dictionary can then be cleared safely while the handler is still running. An exception from a handler simply propagates, just as one from an author's own override does now.

The comments need to follow. The class summary says that every other member forwards to Implementation, which stops being true, so it has to name the dynamic menu as the exception. The parameter notes on both methods lack the opening angle bracket of their tags, so they are plain text and not parameter documentation. The new hook needs proper ones anyway, so the fuller explanations of hWnd and cursorPos belong there, with short and well-formed versions on the populate method. The hook's remarks also say that the action still has to report itself as dynamic, since building the menu doesn't do that.

Tests should use a small subclass with a fake IActionItem as Implementation. They should pin down that without the hook both calls reach the fake with unchanged arguments; that with it each returned id runs exactly its own handler and the fake sees nothing; that the first id is 2; that an id from an earlier menu goes to the fake after a new one is built; and that handlers registered before the hook returns false never run. How the fake gets assigned to Implementation still has to be checked in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 using Autodesk.Max.MaxSDK.CUI;
 
@@ -6,10 +7,32 @@
 {
     /// <summary>
     /// Base for managed action items: the abstract members are supplied by the plugin author, while
-    /// every other member forwards to the object in Implementation.
+    /// the other public members forward to the object in Implementation. The dynamic menu is the
+    /// exception: an action can build it in managed code through BuildDynamicMenu, and only what is
+    /// not handled there goes to Implementation.
     /// </summary>
     public abstract class ActionItem : FPMixinInterface, IActionItem
     {
+        #region Dynamic menu state
+
+        /// <summary>
+        /// Value of the OK ID constant (IDOK), which no dynamic menu item should use.
+        /// </summary>
+        private const int IdOk = 1;
+
+        /// <summary>
+        /// Handlers of the items in the dynamic menu built last, by item id.
+        /// </summary>
+        private readonly Dictionary<int, Action> _dynamicMenuHandlers = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Only counts up and is never reset, so that an id left over from an earlier menu does not
+        /// name an item of a later one.
+        /// </summary>
+        private int _lastDynamicMenuItemId = IdOk;
+
+        #endregion
+
         #region Abstract members
 
         public abstract int Id_ { get; }
@@ -99,6 +122,53 @@
         public override IInterface_ID Id
         {
             get { return _Impl.Id; }
+        }
+
+        #endregion
+
+        #region Managed dynamic menu
+
+        /// <summary>
+        /// Override to build the dynamic menu in managed code.
+        /// </summary>
+        /// <remarks>
+        /// Called by PopulateDynamicMenu each time the menu is populated. Get an id for each item
+        /// from AddDynamicMenuHandler and add the item to the menu with that id. The action must
+        /// still report itself as dynamic through IsDynamicMenu.
+        /// </remarks>
+        /// <param name="dynMenu">The dynamic menu being populated.</param>
+        /// <param name="hWnd">The window handle associated with the control that triggered the menu.
+        /// This may be the top-level menu window (e.g. top menu, quad menu etc.) or the button
+        /// window (e.g. toolbar button). Normally this will not be needed.</param>
+        /// <param name="cursorPos">The cursor position at the time the dynamic menu is invoked.
+        /// This may be the position where the user right-clicked the mouse. Normally this will
+        /// not be needed.</param>
+        /// <returns>True if the menu was built here; false to drop any handlers registered during
+        /// the call and let the native object populate the menu.</returns>
+        protected virtual bool BuildDynamicMenu(IICuiDynamicMenu dynMenu, IntPtr hWnd, IIPoint2 cursorPos)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the code to run when a dynamic menu item is selected.
+        /// </summary>
+        /// <remarks>
+        /// Call this only from BuildDynamicMenu. The id is valid until the menu is populated again.
+        /// Do not mix in ids of your own, as they may coincide with the ones returned here.
+        /// </remarks>
+        /// <param name="handler">The code to run when the item is selected.</param>
+        /// <returns>The id to give to the menu item.</returns>
+        protected int AddDynamicMenuHandler(Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _lastDynamicMenuItemId++;
+            _dynamicMenuHandlers.Add(_lastDynamicMenuItemId, handler);
+            return _lastDynamicMenuItemId;
         }
 
         #endregion
@@ -199,18 +269,23 @@
         /// <remarks>
         /// This method is called to populate the leaf-level Cui dynamic menu. The action
         /// can make any changes to the dynamic menu, such as adding items, removing items etc.
+        /// BuildDynamicMenu is asked first; the native object populates the menu only when that
+        /// returns false.
         /// </remarks>
-        /// param name="dynMenu">The dynamic menu being populated.</param>
-        /// param name="hWnd">The window handle associated with the control that triggered the menu.
-        /// This may be the top-level menu window (e.g. top menu, quad menu etc.) or the button
-        /// window (e.g. toolbar button). Normally this will not be needed, but may be useful for
-        /// specialized dynamic menus.</param>
-        /// param name="cursorPos">The cursor position at the time the dynamic menu is invoked.
-        /// This may be the position where the user right-clicked the mouse. Normally this will
-        /// not be needed, but may be useful for specialized dynamic menus.</param>
+        /// <param name="dynMenu">The dynamic menu being populated.</param>
+        /// <param name="hWnd">The window handle of the control that triggered the menu.</param>
+        /// <param name="cursorPos">The cursor position when the dynamic menu is invoked.</param>
         /// <see cref="Global.IICuiDynamicMenu"/>
         public virtual void PopulateDynamicMenu(IICuiDynamicMenu dynMenu, IntPtr hWnd, IIPoint2 cursorPos)
         {
+            _dynamicMenuHandlers.Clear();
+            if (BuildDynamicMenu(dynMenu, hWnd, cursorPos))
+            {
+                return;
+            }
+
+            // The native object uses its own ids, which could match some registered just now.
+            _dynamicMenuHandlers.Clear();
             _Impl.PopulateDynamicMenu(dynMenu, hWnd, cursorPos);
         }
 
@@ -226,13 +301,20 @@
         /// perform the appropriate action. Note that the item ID is a full 32-bit unsigned
         /// integer and has no specific range limitation (except that IDs equal to the MAXScript
         /// OK ID constant (IDOK) should be avoided to not conflict with MAXScript dialogs).
+        /// An ID registered through AddDynamicMenuHandler for the current menu runs its handler;
+        /// any other ID goes to the native object.
         /// </remarks>
-        /// param name="itemId">The ID of the menu item selected by the user.</param>
+        /// <param name="itemId">The ID of the menu item selected by the user.</param>
         /// <see cref="Global.IICuiDynamicMenu"/>
         public virtual void DynamicMenuItemSelected(int itemId)
         {
-            // The same item ids used when populating the menu arrive here, so both methods must
-            // share one numbering.
+            Action handler;
+            if (_dynamicMenuHandlers.TryGetValue(itemId, out handler))
+            {
+                handler();
+                return;
+            }
+
             _Impl.DynamicMenuItemSelected(itemId);
         }
 
